The results carousel can only be moved one step at a time, through its two buttons. Other UI that wants to show a particular result, such as "show the third one", has no way to do it. Calling the step methods from code is also fragile: at either end they step past the list and throw, leaving every result hidden. On top of that, the control setup in Start runs again for every child.

Wanted: a public way to show a result by its position; steps from code that would leave the range are ignored; buttons and the "n / total" label stay consistent after every move.

Right now the loop in Start collects the active children and hides all but the first. On every iteration it also does the rest of the setup: it counts totalElements, looks up the two buttons and the label under the parent, sets their state and writes the label text. All of that is the same each time and only the last run matters, so it belongs after the loop. The other problem is that the button state is spread across three places. Start disables the left button and enables the right one if there is more than one element. RollClockwise enables the left button and disables the right one when leaving index elements.Count - 2. RollAnticlockwise enables the right button and disables the left one when leaving index 1. Each method knows only its own transition.

That split is why there is no clean way to jump. A jump from index 2 straight to index 0 fits neither transition rule, so each new caller would have to repeat the logic. The fix is to derive the button state from the current index instead of from the move that led to it. The left button is interactable when activeElement > 0. The right button is interactable when activeElement < elements.Count - 1. The label is always (activeElement + 1) / totalElements. A small helper sets all three. A public method that takes an index hides the current element, shows the target, and calls the helper. Both roll methods become one-line calls to that method with activeElement + 1 and activeElement - 1.

I prefer this to adding range checks inside each roll method and keeping the transition rules. Those rules are only correct if the buttons were already in the right state, and a jump breaks that assumption. The derived state is correct whatever the previous state was. The Debug.Log line moves into the jump method, so every move is still logged with the same text.

The jump method does nothing when the index is below 0 or at least elements.Count, and also when it equals activeElement. The last check matters: without it, the method would turn the current element off and straight back on for no reason. Because of these bounds, a roll past either end is now a no-op instead of an exception. Take three elements with activeElement at 2 and call RollClockwise. Today the left button is set interactable and the check 2 == 1 fails. Then elements[2] is hidden, activeElement becomes 3, and elements[3] throws ArgumentOutOfRangeException, leaving nothing visible and activeElement out of range. With the new lines, the method gets index 3, sees it is not below 3, and returns with everything unchanged. The same holds for RollAnticlockwise at index 0, which today would try elements[-1].

For moves inside the range the result is the same as before. With three elements, calling RollClockwise from index 1 used to enable the left button and disable the right one, then show element 2 and write "3 / 3". Now it shows element 2, and the helper computes left = 2 > 0 and right = 2 < 2, so the left button is on, the right one is off, and the label reads "3 / 3". A backward step from 1 to 0 gives left off, right on and "1 / 3", as before. A jump from 2 to 0 gives the same state, which the old code could not reach in one call.

Start has two edge cases to keep. If the transform has no children, the loop never runs, so today the buttons and label are never looked up. To keep that, the lookups and the helper call run only when childCount > 0. If there are children but none is active, today the last iteration leaves both buttons off and the label reading "1 / 0". The helper gives the same result: 0 > 0 is false, 0 < -1 is false, and the text is built the same way. I keep the comment about three active children reading "1 / 3", since it is still true and now describes the helper call.

The roll methods keep their names and signatures, because other code calls RollClockwise and RollAnticlockwise directly. On a carousel that has gone through Start, a call inside the range behaves as before. The only difference callers can notice is at the ends, where the old code threw and the new code does nothing. If Start has not run, elements is still null, and the roll methods probably fail with a null reference much as they do now. I am not adding a null guard for that case, because it is not part of this task.

The header comment says the roll methods stay in range only because each end disables the button that would leave it. That stops being true, so it needs to describe the bounds check and the derived button state instead. The comments inside the roll methods about which step disables which button describe rules that no longer exist and go with them.

A test should build a carousel with three result children and run Start. Then it should check that a jump to index 2 shows only that child, writes "3 / 3", and leaves only the left button usable. It should also check that RollClockwise from index 2 changes nothing and throws nothing, that a jump to -1 or 3 is ignored, and that stepping forward and back once returns to "1 / 3" with the left button disabled.

@@ -2,8 +2,9 @@
  * Pages through child objects named Result1, Result2 and so on, showing one at a time with left
  * and right buttons and a position label. Start keeps only the children that are active in the
  * hierarchy, hides all but the first, and looks up the buttons and the label under the parent. The
- * roll methods move activeElement by one and stay in range only because each end disables the
- * button that would leave it.
+ * roll methods move activeElement by one through ShowElement, which ignores positions outside the
+ * list and derives both buttons and the label from the position it lands on, so other code can
+ * also jump straight to any result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,48 +35,51 @@
                 if (elements.Count!=1)
                 child.SetActive(false);
             }
-            totalElements = elements.Count;
+        }
+        totalElements = elements.Count;
+        // The controls are only looked up when there is at least one child.
+        if (this.transform.childCount > 0)
+        {
             btnClockwise = transform.parent.FindChild("Controls/BtnRight").GetComponent<Button>();
             btnAntiClockwise = transform.parent.FindChild("Controls/BtnLeft").GetComponent<Button>();
-            btnAntiClockwise.interactable = false;
-            if (elements.Count>1)
-            btnClockwise.interactable = true;
-            else btnClockwise.interactable = false;
-
             txtPosition = transform.parent.FindChild("Position/Text").GetComponent<Text>();
             // With three active children the label reads 1 / 3 and only the right button is
             // usable.
-            txtPosition.text = (activeElement+1).ToString()  +" / "+ totalElements.ToString();
+            UpdateControls();
         }
 
 	}
 
     public void RollClockwise()
     {
-        btnAntiClockwise.interactable = true;
-        // Stepping from the second-to-last element to the last disables the right button; with
-        // three elements, leaving index 1 for index 2 does this.
-        if (activeElement == elements.Count - 2)
-        { btnClockwise.interactable = false; }
+        ShowElement(activeElement + 1);
+    }
+
+    public  void RollAnticlockwise()
+    {
+        ShowElement(activeElement - 1);
+    }
+
+    // Shows the element at the given position and hides the current one. Positions outside the
+    // list, and the position already shown, are ignored.
+    public void ShowElement(int index)
+    {
+        if (index < 0 || index >= elements.Count || index == activeElement)
+            return;
         elements[activeElement].SetActive(false);
-        activeElement++;
+        activeElement = index;
         elements[activeElement].SetActive(true);
-        txtPosition.text = (activeElement + 1).ToString() + " / " + totalElements.ToString();
+        UpdateControls();
         Debug.Log("ELEMENTO ATIVO NO CARROUSSE: " + activeElement);
 
     }
 
-    public  void RollAnticlockwise()
+    // The left button is usable away from the first element and the right button away from the
+    // last; with three elements, index 2 leaves only the left button usable.
+    void UpdateControls()
     {
-        btnClockwise.interactable = true;
-        // Stepping from index 1 to index 0 disables the left button.
-        if (activeElement == 1)
-        { btnAntiClockwise.interactable = false; }
-        elements[activeElement].SetActive(false);
-        activeElement--;
-        elements[activeElement].SetActive(true);
+        btnAntiClockwise.interactable = activeElement > 0;
+        btnClockwise.interactable = activeElement < elements.Count - 1;
         txtPosition.text = (activeElement + 1).ToString() + " / " + totalElements.ToString();
-        Debug.Log("ELEMENTO ATIVO NO CARROUSSE: " + activeElement);
-
     }
 }
